With several ExpressDT tabs open, the tab strip does not show which documents are locked, and hovering over a tab only repeats its caption. The window title and the tab's LockUser also consider only the first header, so a document locked through its second header is read-only in the ribbon yet looks free elsewhere. A tab should carry a visible lock sign, as of the last check made while it was selected. Its tooltip should summarise date, product count, warnings, unsaved changes and lock details. The title and LockUser should report a lock on either header.

An ExpressDT document has two headers, and each can be locked separately. The ribbon refresh respects that: it asks about Header1 and, if that is free, about Header2, and the result drives ribbon.IsReadOnly. The title refresh asks only about Header1 and stores the returned comment in LockUser. So there are two answers to one question inside the same class, and the user sees whichever one happens to feed the control being looked at.

Take a document where Header1 is free and Header2 is locked, with a licence that allows ExpressDT. Under the present lines RefreshRibbonStateButtons gets true and the ribbon goes read-only. RefreshWindowHeader gets false, so the parenthesised lock type in the title is an empty string, and LockUser receives whatever comment came back for the free Header1. The user faces disabled buttons with no explanation. The opening code in the ribbon tests LockUser for a non-empty value, so this also affects what happens around opening.

The second gap is the tab strip. The title and the ribbon describe only the selected tab, which is right because they are shared. The tab caption is the one element each document owns, and today it holds the number, a star and the comment. Its tooltip is set to exactly the same text, so hovering helps only when the 165-pixel header cuts the caption off. To learn whether another open document is locked, the user has to switch to it.

I want one place that answers the lock question and one place that remembers the last answer. A small private class holding the flag, the lock type and the comment is enough. CheckLock builds it, and RefreshLock stores it, copies the comment to LockUser and shows or hides the sign. Both existing refresh methods then go through RefreshLock, so they can no longer apply different rules.

The order and the short circuit of the check matter. Today Header2 is asked about only when Header1 is free, and I keep that. Asking about both every time would let the tooltip name two locks, but the check probably goes to shared storage, and whether asking has side effects there still has to be checked. With both headers locked, the user therefore sees the details of Header1, which is also what the title shows now.

The out values need care when neither header is locked. The present title code keeps the type and comment returned for Header1, and the condition that follows can still turn isLocked on for licence reasons and print that type. If I let the Header2 call write into the same variables, that text could change. So the Header2 call gets its own variables, and its values are taken only when it reports a lock. The licence condition itself stays exactly where and as it is in both methods.

For the sign I considered changing the caption text, for example with another character next to the star. That would mix two meanings in one string, and the sign would be clipped along with the star when a long number fills the header. A separate auto-width column between the text and the close image avoids both problems: while the sign is collapsed it takes no width, and when visible it takes space from the text rather than being cut. The close image moves from column 1 to column 2 and keeps its fixed 22 pixels. The padlock is a character from Segoe UI Symbol, so no new image resource is needed.

The tooltip could be rebuilt on every change of items, warnings, date or state. That would mean extra calls in several handlers, and a large import would rebuild a string nobody is reading for every product. Building it when it is about to open is simpler and always reads current values. WPF raises ToolTipOpening only for an element that already has a tooltip, so RefreshHeader still assigns the caption as a starting value, now on the sign as well. Before a document is assigned neither element has a tooltip, so the builder never runs without a document.

A concrete example: Number 0, unsaved changes, comment "abc", date 5 March 2024, twelve products in Items2, three warnings and no lock. Today the tooltip is "Новая* abc". With the new lines it has five rows: that same caption, "Дата: 05.03.2024", "Кол-во товаров: 12", "Предупреждений: 3" and "Есть несохраненные изменения". If Header2 is locked, a row starting with "Блокировка:" and the lock type follows, then the comment of the lock unless it is blank. The visible caption is the same in both cases; only the padlock appears beside it.

The product row counts Items2, because the status bar counts that list under the same wording, and two different numbers under one label would only confuse. The caption row is trimmed at the end, since a null comment leaves a trailing space in the header text. The caption itself keeps that space.

Freshness needs to be stated honestly. Both methods that check locks work only for the selected tab, so a background tab shows the lock found when it was last in view. Polling every open document would keep the sign current, but at the price of repeated checks, and it would raise the harder question of what to do with stale data once a foreign lock disappears. I prefer the last known state and say so in the comments. The other tooltip rows do not have this limit, because they are read on hover from values that do not depend on the tab being selected.

Assigning another document to an existing tab is the case where a remembered answer could be plainly wrong. If the tab is not selected at that moment, no check follows, and the padlock of the previous document would stay. The setter therefore forgets the stored lock and hides the sign right after taking the new value. When the tab is selected, the refresh calls later in the setter check the new document as usual. I leave LockUser alone there, because its value is public and only a check should write it.

For callers the visible change is LockUser. It keeps its name, type and null starting value, but it now carries the comment of a Header2 lock when Header1 is free, and a ribbon refresh updates it as well as a title refresh. Code that treats a non-empty value as a reason to inform the user then reacts to second-header locks too, which is the wanted outcome. A few comments also become untrue and have to be mended: the one on LockUser, the remark that the title looks only at Header1, the one about the repeated tooltip, the column description, and the file summary claiming that every refresh method is limited to the selected tab.

Tests should pin the four lock combinations. With only Header2 locked, the title shows its type, LockUser holds its comment and the padlock is visible. With only Header1 or both locked, the Header1 details win. With neither locked, LockUser equals the comment returned for Header1 and the sign is collapsed. Beyond that, I would check that the tooltip picks up a product added after the last header refresh, and that replacing the document of an unselected tab hides an old padlock.

@@ -2,8 +2,11 @@
  * Builds a tab that edits one ExpressDT document with its two headers and two item lists. The
  * constructor builds the content view, the tab header and the error navigator, and leaves the edit
  * buttons disabled. The ExpressDT setter then binds the document, subscribes to its state, header
- * and item events, and to tab switches. Every refresh method exits early unless this tab is the
- * selected one, so tabs that are not in view leave the shared ribbon and window title alone.
+ * and item events, and to tab switches. The methods that refresh the window title, the ribbon
+ * buttons and pages and the status bar exit early unless this tab is the selected one, so those
+ * shared parts describe the document in view. The tab header belongs to this tab alone: it shows
+ * the caption, a lock sign and a tooltip that sums up the document, also while another tab is
+ * selected.
  * CloseTab may save, then unlocks both headers, and DeleteTab removes every subscription before
  * removing the tab.
  */
@@ -37,6 +40,23 @@
     public class VExpressDTTabItem : VBaseTabItem
     {
         /// <summary>
+        /// Answer of one lock check for the whole document, that is for both of its headers.
+        /// </summary>
+        private sealed class DocumentLock
+        {
+            public DocumentLock(bool isLocked, string lockType, string comment)
+            {
+                IsLocked = isLocked;
+                LockType = lockType;
+                Comment = comment;
+            }
+
+            public bool IsLocked { get; private set; }
+            public string LockType { get; private set; }
+            public string Comment { get; private set; }
+        }
+
+        /// <summary>
         /// Stays null until the ExpressDT setter runs, and the constructor disables the buttons for
         /// that reason.
         /// </summary>
@@ -48,8 +68,19 @@
         private readonly Grid gridHeader;
         private readonly TextBlock tbHeader;
         /// <summary>
-        /// Holds the comment returned by the lock check on Header1. RefreshWindowHeader overwrites
-        /// it each time it runs while this tab is selected.
+        /// Padlock between the caption and the close image. It is collapsed while no lock is known.
+        /// </summary>
+        private readonly TextBlock tbLock;
+        /// <summary>
+        /// Result of the last lock check. Null until the current document has been checked. Checks
+        /// run only while this tab is selected, so for a tab in the background this is the state
+        /// from when it was last in view.
+        /// </summary>
+        private DocumentLock documentLock;
+        /// <summary>
+        /// Holds the comment returned by the last lock check: the one of Header2 when only Header2
+        /// is locked, otherwise the one of Header1. RefreshLock overwrites it each time the window
+        /// title or the ribbon buttons are refreshed while this tab is selected.
         /// </summary>
         public string LockUser = null;
         /// <summary>
@@ -78,18 +109,37 @@
 
             BitmapImage imageCloseTab = new BitmapImage(new Uri(@"/DALRETRO;component/Images/close_tab_18x18.png", UriKind.Relative));
 
-            // The header has two columns: a stretching column for the title text and a fixed
-            // 22-pixel column for the 18-pixel close image.
+            // The header has three columns: a stretching column for the title text, a column for
+            // the lock sign that takes no width while the sign is collapsed, and a fixed 22-pixel
+            // column for the 18-pixel close image.
             gridHeader = new Grid() { Width = 165 };
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition());
+            gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(22) });
 
             tbHeader = new TextBlock();
             gridHeader.Children.Add(tbHeader);
 
+            // U+1F512, the padlock character.
+            tbLock = new TextBlock()
+            {
+                Text = "\uD83D\uDD12",
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI Symbol"),
+                Margin = new Thickness(2, 0, 2, 0),
+                Visibility = Visibility.Collapsed
+            };
+            gridHeader.Children.Add(tbLock);
+            tbLock.SetValue(Grid.ColumnProperty, 1);
+
+            // The summary is built just before it is shown, so it always has the current values.
+            // The event is raised only for an element that already has a tooltip, and RefreshHeader
+            // sets the first one once there is a document.
+            tbHeader.ToolTipOpening += (s, a) => { tbHeader.ToolTip = GetToolTipText(); };
+            tbLock.ToolTipOpening += (s, a) => { tbLock.ToolTip = GetToolTipText(); };
+
             Image imgCloseTab = new Image() { Source = imageCloseTab, Width = 18, Height = 18 };
             gridHeader.Children.Add(imgCloseTab);
-            imgCloseTab.SetValue(Grid.ColumnProperty, 1);
+            imgCloseTab.SetValue(Grid.ColumnProperty, 2);
 
             // The shadow only highlights the close image on hover. The tab closes on button
             // release, not on press.
@@ -215,6 +265,10 @@
             set
             {
                 expressDT = value;
+
+                // A lock found for the previous document says nothing about this one.
+                documentLock = null;
+                RefreshLockSign();
 
                 vExpressDTDocument.Document = value;
 
@@ -443,7 +497,8 @@
         /// <summary>
         /// Example: Number 0 with unsaved changes and comment "abc" gives "Новая* abc". A saved
         /// document shows its NumberView in brackets. A null comment still adds the trailing space.
-        /// The tooltip repeats the text in case the 165-pixel header cuts it off.
+        /// The tooltips get the same text as a starting value, which GetToolTipText replaces when a
+        /// tooltip opens.
         /// </summary>
         private void RefreshHeader()
         {
@@ -454,10 +509,75 @@
             }
             tbHeader.Text += ' ' + expressDT.Header1.Comment;
             tbHeader.ToolTip = tbHeader.Text;
-        }
-
-        /// <summary>
-        /// Unlike RefreshRibbonStateButtons, only Header1 is checked for a lock here. The lock type
+            tbLock.ToolTip = tbHeader.Text;
+        }
+
+        /// <summary>
+        /// Sums up the document for the tab tooltip, one fact per line. The first line repeats the
+        /// caption in case the 165-pixel header cuts it off. The product count covers Items2, like
+        /// the status bar. The lock lines appear only when the last check found a lock.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            var lines = new List<string>();
+            lines.Add(tbHeader.Text.TrimEnd());
+            lines.Add(string.Format("Дата: {0}", expressDT.Header1.EventDate.ToString("dd.MM.yyyy")));
+            lines.Add(string.Format("Кол-во товаров: {0}", expressDT.Items2.Count));
+            lines.Add(string.Format("Предупреждений: {0}", errorsNavigator.WarningsCount));
+            if (expressDT.State != PersistentState.Unchanged)
+            {
+                lines.Add("Есть несохраненные изменения");
+            }
+            if (documentLock != null && documentLock.IsLocked)
+            {
+                lines.Add(string.Format("Блокировка: {0}", documentLock.LockType));
+                if (!string.IsNullOrWhiteSpace(documentLock.Comment))
+                {
+                    lines.Add(documentLock.Comment);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Header2 is checked only when Header1 is free. Its lock type and comment are used only
+        /// when it is locked; with both headers free the values returned for Header1 are kept.
+        /// </summary>
+        private DocumentLock CheckLock()
+        {
+            string lockType, comment;
+            bool isLocked = Context.CheckIsLockingDocumet(expressDT.Header1, out lockType, out comment);
+            if (!isLocked)
+            {
+                string lockType2, comment2;
+                if (Context.CheckIsLockingDocumet(expressDT.Header2, out lockType2, out comment2))
+                {
+                    return new DocumentLock(true, lockType2, comment2);
+                }
+            }
+            return new DocumentLock(isLocked, lockType, comment);
+        }
+
+        /// <summary>
+        /// Checks both headers, remembers the answer for the tooltip and updates LockUser and the
+        /// lock sign. Called only while this tab is selected.
+        /// </summary>
+        private DocumentLock RefreshLock()
+        {
+            documentLock = CheckLock();
+            LockUser = documentLock.Comment;
+            RefreshLockSign();
+            return documentLock;
+        }
+
+        private void RefreshLockSign()
+        {
+            bool isLocked = documentLock != null && documentLock.IsLocked;
+            tbLock.Visibility = isLocked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A lock on either header counts, as in RefreshRibbonStateButtons. The lock type
         /// is appended in parentheses when the document is locked or the license disallows
         /// ExpressDT. A star marks unsaved changes, and a comment is appended only when it is not
         /// blank.
@@ -469,9 +589,9 @@
             var mainWindow = (MainWindow)WindowHelper.GetWindow(ribbon);
             if (mainWindow != null)
             {
-                string lockType, comment;
-                bool isLocked = Context.CheckIsLockingDocumet(expressDT.Header1, out lockType, out comment);
-                LockUser = comment;
+                DocumentLock currentLock = RefreshLock();
+                string lockType = currentLock.LockType;
+                bool isLocked = currentLock.IsLocked;
                 if (!isLocked)
                 {
                     isLocked = !LicContext.LicenseData.IsAllowExpressDT;
@@ -507,8 +627,7 @@
         {
             if (object.Equals(tabs.SelectedItem, this))
             {
-                string lockType, comment;
-                bool isLocked = Context.CheckIsLockingDocumet(expressDT.Header1, out lockType, out comment) || Context.CheckIsLockingDocumet(expressDT.Header2, out lockType, out comment);
+                bool isLocked = RefreshLock().IsLocked;
                 if (!isLocked)
                 {
                     isLocked = !LicContext.LicenseData.IsAllowExpressDT;
